When a peer rejects a certificate or a session because the two devices' clocks disagree, the status codes can only say "invalid" or "expired". Operators then look in the wrong place. We need distinct codes for clock-related rejections so the real fix, time synchronisation, is obvious.

IotStatusCode is the shared vocabulary every SmartBox interface uses to report outcomes. The certificate group has only CERTIFICATE_INVALID (0x40) and CERTIFICATE_EXPIRED (0x41). A certificate whose validity period has not started yet, which is typical when the checking device's clock runs behind, has to be squeezed into CERTIFICATE_INVALID. The documented reason for that code is a configuration error or security attack, and its action is to repair revocation lists. That sends an operator the wrong way.

The session group has a similar gap. SESSION_EXPIRED's own context text admits that expiry is judged by comparing times on the Cloud side. A session rejected because timestamps from the two ends are too far apart is not really expired, but nothing else fits.

I want two new enum members, each placed in its own group, next to the code it is easily confused with. CERTIFICATE_NOT_YET_VALID takes 0x42 after CERTIFICATE_EXPIRED. SESSION_CLOCK_OUT_OF_SYNC takes 0xC6 after SESSION_EXPIRED. Both values are free in this enum, and both follow the group numbering already in use.

I considered widening the comments on CERTIFICATE_INVALID and SESSION_EXPIRED to mention clock problems. That keeps the wire value ambiguous, though, so a requester still could not branch on it. Every existing member keeps its name and number, so IotStatus.StatusCode and anything already sending or parsing these values behave as today.

A receiver built against the old enum still gets a valid cast from the new numbers, just an unnamed value. Today, casting 0x42 to IotStatusCode yields a value whose ToString() is "66". With the new member it is "CERTIFICATE_NOT_YET_VALID". Likewise 0xC6 goes from "198" to "SESSION_CLOCK_OUT_OF_SYNC".

Each new entry gets the usual Description, Group Cause, Reason and Action comment block, pointing at time synchronisation as the action. A test should pin the two numeric values, since they become part of the protocol. It should also check that Enum.IsDefined holds for 0x42 and 0xC6.

@@ -53,6 +53,13 @@
         //	Action: upgrade the SmartBox certificate.
         CERTIFICATE_EXPIRED = 0x00000041,
 
+        //	Description: The certificate of the requested entity is not yet valid, its validity period starts
+        //	later than the current time of the checking device.
+        //	Group Cause: General
+        //	Reason: Likely to be a clock synchronization error on either device, or a freshly issued certificate.
+        //	Action: check time synchronization of both devices, then retry once the validity period has started.
+        CERTIFICATE_NOT_YET_VALID = 0x00000042,
+
         //	Description: Source operation resources are exhausted.
         //	Group Cause: Interface Cloud Live Data, Interface Cloud Query, Interface Live Data, Interface
         //	Query.
@@ -179,6 +186,13 @@
         //	sure if this can affect live streaming or if there is an API for this.
         SESSION_EXPIRED = 0x000000C5,
 
+        //	Description: Session request or message is rejected because the timestamps of the two ends
+        //	differ by more than the tolerated amount.
+        //	Group Cause: General, Context: Open Session, Bk-Status Update.
+        //	Reason: Likely to be a clock synchronization error on either device rather than a true expiry.
+        //	Action: check time synchronization of both devices, then reopen the session.
+        SESSION_CLOCK_OUT_OF_SYNC = 0x000000C6,
+
         //	Description: Requested data or resource is not found.
         //	Group Cause: Context: Binary Data.
         //	Reason: Likely to be erronerous situation.
